The fire bounce always travels in a straight line. Every landing throws it on along the launch direction, so an enemy standing slightly to one side of that line is hopped past even when bounces remain. An empowered projectile, which survives its hits, gains little from the bounces it has left.

Designers should be able to let a bounce turn, within a tunable distance and angle, toward the nearest target ahead that it has not struck yet and that is not hidden behind an obstacle. It must be off by default, so existing projectiles fly exactly as today.

The direction of every hop is decided in GetNextBouncePosition, which returns the current position plus moveVector times bounceRange. Nothing in that expression looks at the surroundings. The landing branch in ThrowToNextPosition plays its sound and goes on to the next throw without reconsidering the aim, so a projectile with the default bounceRange of 4 and bounceCount of 4 marches along one line from launch to finish. That is easy to read, but it wastes bounces whenever a target stands beside the line.

The waste is most noticeable for empowered projectiles. OnTargetHit lets them explode and carry on, while the others reset on their first hit. Carrying on only pays if the later hops can meet something, and at present that depends on enemies happening to stand in a row. A normal projectile benefits too, since a missed first hop can still be corrected at the landing, but for it the matter ends with the first hit.

I want the choice made at the landing and nowhere else. The projectile is on the ground at that moment and about to be thrown again, so a turn reads as part of the bounce and not as a curve in mid-air. The call goes after the landing sound, inside the attackStarted branch and past the early return that follows ResetProjectile. The opening throw therefore keeps the direction it was launched with, and a projectile that has just been reset never searches.

The obvious shortcut is to overwrite moveVector with the new direction. I decide against it because moveVector is not declared among this class's own fields; it probably comes from Projectile, and other code may well read it for knockback or movement. Instead I keep a private steerAngle, the sum of the turns taken so far, and a GetHeading helper that rotates moveVector by it. While steerAngle is zero the helper returns moveVector itself, so the unsteered path does the same arithmetic as before.

For the search I considered taking the nearest target in the circle and turning toward it as far as a limit allows. That behaves badly with an enemy behind the projectile: it would swing by the full limit, hit nothing and leave its useful line. So the limit acts as a filter. Only a target that one turn can face squarely is considered, the nearest of those wins, and the heading then points exactly at it. The default of 60 degrees to either side is wide enough to be useful without letting a hop double back.

Take a landing at (4, 0) with moveVector (1, 0), bounceRange 4 and an enemy centred at (6, 2). Today the next landing is (8, 0), and the path along y = 0 passes two units below the enemy. With a search radius of 5 and the enemy's layer selected, the offset is (2, 2), the turn is 45 degrees and within the limit, and the next landing becomes roughly (6.83, 2.83). The straight path to that point runs through (6, 2).

Now put the enemy at (3, 1) instead. Its offset from the landing is (-1, 1), which lies 135 degrees from the heading, so it is passed over and the next landing stays at (8, 0), the value the present expression gives. With the radius at its default of zero the search is skipped altogether and both cases land at (8, 0), whatever is standing nearby.

An empowered projectile needs a memory, or it would keep turning back to the enemy it has just burned. OnTargetHit therefore records what it struck before exploding. I record the transform of the attached rigidbody when there is one and the collider's own transform otherwise, because an enemy may carry several colliders and the one that is hit need not be the one the search finds. A struck target is ignored for the rest of the flight, which also stops the projectile ping-ponging between two enemies.

The hop length stays at bounceRange even when the target is closer than that. Shortening the hop to land on the target is tempting, but it would make the total reach depend on who is nearby, and the attack probably connects along the way since it follows the projectile. Keeping the range fixed also means the search radius may exceed one hop: a target at distance 5 is simply approached by the first turn and reached by the next.

Obstacles deserve their own check. Turning toward an enemy on the far side of a wall would send the projectile into the wall, and a wall hit probably ends it. A linecast from the landing point to the target's centre, against a separate set of blocking layers, drops such candidates. Left empty, that mask blocks nothing. Pits are not part of the search, so a steered hop can still come down on one, just as a straight hop can.

Which layers count as targets is not something I can settle from this class, so it becomes a mask in the inspector, empty by default. That means seeking takes two settings, a positive radius and at least one target layer. It is a little more work for whoever tunes the prefab, but a guessed layer name could make the projectile chase its own caster. Layers that hold the projectile's own colliders should likewise stay out of the mask.

One degenerate case needs care: a target centred exactly on the landing point has no direction, and Atan2 of a zero vector would quietly count as pointing right. Such a candidate is skipped, and since the projectile is already on top of it nothing is lost. The turn itself comes from Mathf.DeltaAngle, so a heading of 170 degrees and a target at -170 give a turn of 20 and not 340.

Player_Skills creates the projectile from the prefab and sets isEmpowered straight afterwards. That keeps working unchanged, and it could set the new public fields in the same spot if a skill should seek without altering the prefab. Since existing prefabs hold no values for these fields, they pick up the initialisers: a radius of zero and empty masks.

A test should first pin the default: with the radius at zero and an enemy beside the line, successive landings stay on moveVector. Then it should check the 45 degree case, the enemy outside the limit, the nearer of two eligible enemies being chosen, and a blocked enemy being passed over. For an empowered projectile it should confirm that a struck enemy with two colliders on one rigidbody is not chased again, and that a second turn adds to the first instead of starting over from the launch direction.

@@ -4,8 +4,10 @@
  * transform and also serves as the fall collider. Each landing runs ThrowToNextPosition, which
  * checks for pits, leaves effects, spends a bounce and throws again until the bounces run out.
  * Reset explodes, hides the attack box, unsubscribes from landings and detaches the bounce
- * particles.
+ * particles. When seekRadius is set, each landing also turns the next throw toward the nearest
+ * target ahead that has not been struck yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBounce : Projectile
@@ -23,6 +25,18 @@
     public bool isEmpowered = false;
     public float bounceRange = 4;
     public int bounceCount = 4;
+    // Distance searched for targets at each landing. Zero keeps every bounce on moveVector.
+    public float seekRadius = 0;
+    // Widest turn one landing may make, in degrees to either side of the current heading.
+    public float seekTurnLimit = 60;
+    // Layers whose colliders are worth chasing. Left empty, nothing is ever chased.
+    public LayerMask seekMask;
+    // Layers that hide a target from the landing point. Left empty, nothing hides one.
+    public LayerMask seekBlockMask;
+    // Sum of the turns taken so far, in degrees away from moveVector.
+    float steerAngle;
+    // Targets an empowered projectile has already hit; they are not chased again.
+    readonly HashSet<Transform> struckTargets = new HashSet<Transform>();
     bool attackStarted;
 
     public override void Awake()
@@ -130,6 +144,9 @@
                 return;
             }
             SoundManager.PlayAudioWithDistance("FireArrowStart", (Vector2)transform.position, overridePitch: Random.Range(0.85f, 0.9f));
+            // Only throws that follow a landing are steered; the opening throw keeps its launch
+            // direction.
+            SteerTowardTarget();
         }
         // The opening throw starts the sprite one unit up; later throws start at ground level.
         throwScript.spriteStartPosition = attackStarted ? Vector2.zero : Vector2.up;
@@ -141,22 +158,99 @@
 
     Vector2 GetNextBouncePosition()
     {
-        // The next landing lies bounceRange along moveVector from the current position; a unit
-        // vector with range 4 gives a point 4 units ahead.
-        return (Vector2)transform.position + moveVector * bounceRange;
+        // The next landing lies bounceRange along the heading from the current position; a unit
+        // vector with range 4 gives a point 4 units ahead. The heading is moveVector until a
+        // landing steers the projectile.
+        return (Vector2)transform.position + GetHeading() * bounceRange;
     }
 
     void OnTargetHit(Collider2D other)
     {
-        // Empowered projectiles explode and keep bouncing; others reset on their first hit.
+        // Empowered projectiles explode and keep bouncing, so they remember whom they struck;
+        // others reset on their first hit.
         if (isEmpowered)
         {
+            struckTargets.Add(GetTargetRoot(other));
             CreateFireEffect();
         }
         else
         {
             ResetProjectile();
         }
+    }
+
+    void SteerTowardTarget()
+    {
+        if (seekRadius <= 0)
+        {
+            return;
+        }
+
+        Vector2 targetOffset;
+        if (FindTargetOffset(out targetOffset))
+        {
+            steerAngle += GetTurnTo(targetOffset);
+        }
+    }
+
+    bool FindTargetOffset(out Vector2 nearestOffset)
+    {
+        nearestOffset = Vector2.zero;
+        float nearestSqrDistance = float.MaxValue;
+        bool found = false;
+        Vector2 landingPosition = transform.position;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(landingPosition, seekRadius, seekMask))
+        {
+            if (struckTargets.Contains(GetTargetRoot(candidate)))
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)candidate.bounds.center - landingPosition;
+            // A target centred on the landing point gives no direction to turn to.
+            if (offset == Vector2.zero || offset.sqrMagnitude >= nearestSqrDistance)
+            {
+                continue;
+            }
+            // Targets that one turn cannot face squarely are passed over, not half turned to.
+            if (Mathf.Abs(GetTurnTo(offset)) > seekTurnLimit)
+            {
+                continue;
+            }
+            if (Physics2D.Linecast(landingPosition, landingPosition + offset, seekBlockMask))
+            {
+                continue;
+            }
+            nearestOffset = offset;
+            nearestSqrDistance = offset.sqrMagnitude;
+            found = true;
+        }
+        return found;
+    }
+
+    Vector2 GetHeading()
+    {
+        // moveVector itself is never changed; the turns are applied on top of it.
+        if (steerAngle == 0)
+        {
+            return moveVector;
+        }
+        return Quaternion.Euler(0, 0, steerAngle) * moveVector;
+    }
+
+    float GetTurnTo(Vector2 offset)
+    {
+        // Signed degrees from the current heading to offset, taking the shorter way round.
+        Vector2 heading = GetHeading();
+        float headingAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float offsetAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(headingAngle, offsetAngle);
+    }
+
+    Transform GetTargetRoot(Collider2D col)
+    {
+        // Colliders that share a rigidbody count as one target.
+        return col.attachedRigidbody != null ? col.attachedRigidbody.transform : col.transform;
     }
 
     void CreateFireEffect()
